When a template built from Tcd_40_ProductSpecification lacks an outcome, event, action or property group, nothing shows what the specification offered. Reads of EventOutcomes, Events, EventActions and EventProperties leave no trace. Each read also builds new objects, so a change made to an earlier list silently vanishes on the next one. We want diagnostics that say, per specification object, which pieces each list offered and whether the list had been read before. They should be silent by default, and hosts should switch them on through a public static TemplateTrace. The offered lists and their order must stay the same.

The four template lists on this specification are expression-bodied properties that do nothing but build and return a list. EventOutcomes gives a permit and a deny outcome, Events gives two events, EventActions gives three actions and EventProperties gives two property groups. None of them records that it ran. If a template ends up without an action, I cannot tell from any output whether the specification failed to offer it or whether something later dropped it.

The second thing worth surfacing is stated in the header comment: each read builds new lists holding new instances, and two reads never share a list. That is legitimate, but it sets a quiet trap. Code that reads Events, adjusts an element and then reads Events again gets pristine objects, and the adjustment appears to have been lost. No exception marks that moment, so the diagnostics need to tell a first read from a repeated one.

A third source of confusion is the number of specification objects. Templates.cs has a return statement that creates a new Tcd_40_ProductSpecification, so every time it runs there is another object with its own lists. Without a way to tell the objects apart, two first reads in a log would look like a contradiction. I therefore give each specification a number when it is constructed and put that number at the front of every message.

For the output I use TraceSource from System.Diagnostics. These lines use no logging library, and bringing one into a domain assembly for four properties would be out of proportion. A constructor parameter for a logger is no better, because the parameterless construction in Templates.cs has to keep compiling. A TraceSource needs neither, and its switch is off unless somebody raises it, so existing hosts see no new output.

I considered writing straight to the static Trace class, which is shorter. It has no level of its own, though, so every host with a listener would start receiving lines about template lists whether it wanted them or not. A separate source named after the full type name lets a host turn on exactly this one. I make it a public static property because not every runtime reads trace settings from a configuration file, and a host or a test then needs a handle in code to raise the level and attach a listener.

The work common to all four lists goes into one private generic method, TraceOffered, which takes the property name, that property's read counter and the freshly built list, and returns that same list. It returns List of T because EventProperties is declared as a List while the other three are declared as IList, and a List satisfies both. The declared property types do not move, and the elements are still created in the same order inside the same initialisers.

Another option is to cache each list and log once when it is created. That would remove the repeated-read trap, but it would also change behaviour: callers that now get independent instances would begin sharing them, and a caller that modifies its list would affect the next one. The header promises the opposite. My aim is to make the existing behaviour observable, so fresh lists on every read stay as they are.

The read counters are plain integer fields, one per list, incremented through Interlocked so that two threads reading the same list do not get the same number. The count goes up even while tracing is off. If I counted only traced reads, switching the source on halfway through a process would label a fifth read as the first, and that is precisely the wrong hint for someone chasing a lost change. One interlocked increment is negligible beside allocating the list and its elements.

Building the message is a different matter, since it collects type names and joins them. That happens only after the switch confirms that Verbose is wanted, so a silent host pays for the increment and the check and nothing more. Verbose is the right level, because a normal read is not news. The first read and later reads carry different event ids, 1 and 2, so a listener can filter for repeated reads without parsing text.

Take EventActions on the first specification created in a process, with the source set to Verbose. Under the present lines the read returns three actions and nothing is written. Under the new lines it returns the same three actions and writes "Specification 1, EventActions: first read offers 3 piece(s): SystemNotificationEventActionSpecification, RemoveApplyRmsEventActionSpecification, ApplyRmsEventActionSpecification". Anyone missing an action now knows that it was offered and that the search should move further along.

Now take two reads of EventOutcomes on that same object. Today both give a permit and a deny outcome in separate lists, with no sign that the second list is unrelated to the first. With tracing on, the second read writes "Specification 1, EventOutcomes: read 2 built a new list of 2 piece(s), separate from earlier reads: PermitEventOutcomeSpecification, DenyEventOutcomeSpecification". Reading Events afterwards still counts as a first read, because each list has its own counter.

There are a few edges to keep in mind. If one of the element constructors throws, the exception leaves the getter exactly as it does now, and the read is not counted, because the counter moves only once the finished list reaches TraceOffered. If a listener throws while tracing is on, that exception does pass through the getter, which is ordinary for trace listeners and cannot happen while the switch is off. TraceEvent is also conditional on the TRACE symbol, which the usual project settings define; whether this project overrides them is still to be checked.

The header comment has to mention the tracing, since it is where a reader learns how the lists behave. Its statements about expression bodies and fresh lists remain true, so I only extend it. I limit the diagnostics to the four template lists, because those are the parts a template is assembled from and the ones whose content is hard to see from outside. The Id and the other single-value properties need no such help.

A test should attach a collecting listener to TemplateTrace, set the level to Verbose, read each list once and check the property name, the count and the type names in order. It should read one list twice on the same object and expect event id 1 and then 2, while still asserting that the two lists are different instances. A further case should do its first read with the switch off and expect the next, traced read to say read 2. Because the source is static and the specification number is process-wide, such tests must restore the level and listener afterwards and must not assume that the number is 1.

@@ -4,10 +4,14 @@
  * events, three event actions and two event property groups. It also supplies a predefined value
  * identifier and the licensing data, namely registered product Tcd at version 4.x, a 36-entry
  * feature list and a non-bundlable license. Every list property is expression-bodied, so each read
- * builds new lists holding new instances and two reads never share a list.
+ * builds new lists holding new instances and two reads never share a list. Reads of the four
+ * template lists (outcomes, events, actions, properties) are counted per specification object and
+ * can be followed through TemplateTrace, which is silent by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Nordato.Domain.Common.Template;
 using Nordato.Domain.Common.Template.EventActions;
 using Nordato.Domain.Common.Template.Shared.Outcomes;
@@ -22,6 +26,26 @@
 {
     public class Tcd_40_ProductSpecification : EcaProductSpecification, ILicensableProductSpecification
     {
+        private const int FirstReadEventId = 1;
+        private const int RepeatedReadEventId = 2;
+
+        private static int _specificationsCreated;
+
+        // Tells the specification objects of one process apart in the trace output.
+        private readonly int _specificationNumber = Interlocked.Increment(ref _specificationsCreated);
+
+        private int _eventOutcomesReads;
+        private int _eventsReads;
+        private int _eventActionsReads;
+        private int _eventPropertiesReads;
+
+        /// <summary>
+        /// Reports which template pieces are offered on each read of a template list. Named after
+        /// the full type name and off by default; set its switch to Verbose to see the messages.
+        /// </summary>
+        public static TraceSource TemplateTrace { get; } =
+            new TraceSource(typeof(Tcd_40_ProductSpecification).FullName);
+
         public override Guid Id => Guid.Parse("7277104F-C9C8-45BE-8ECA-78305EE564A3");
 
         public override string ProductName => "TCD";
@@ -43,41 +67,82 @@
         /// <summary>
         /// Permit first, then deny; both outcome objects are created anew on each read.
         /// </summary>
-        public override IList<EventOutcomeSpecification> EventOutcomes => new List<EventOutcomeSpecification>
+        public override IList<EventOutcomeSpecification> EventOutcomes => TraceOffered(
+            nameof(EventOutcomes), ref _eventOutcomesReads, new List<EventOutcomeSpecification>
         {
             new PermitEventOutcomeSpecification(),
             new DenyEventOutcomeSpecification()
-        };
+        });
         
         /// <summary>
         /// Events are built fresh on each read; Ti_40 offers only a file-examined event of its own.
         /// </summary>
-        public override IList<EventSpecification> Events => new List<EventSpecification>
+        public override IList<EventSpecification> Events => TraceOffered(
+            nameof(Events), ref _eventsReads, new List<EventSpecification>
         {
             new TcdOnClassificationChangeEventSpecification(),
             new TcdFileWatcherOnFileExaminedEventSpecification()
-        };
+        });
 
         /// <summary>
         /// Three actions, of which Ti_40 lists only ApplyRmsEventActionSpecification, so the system
         /// notification and RMS removal actions appear only here among these specifications.
         /// </summary>
-        public override IList<EventActionSpecification> EventActions => new List<EventActionSpecification>
+        public override IList<EventActionSpecification> EventActions => TraceOffered(
+            nameof(EventActions), ref _eventActionsReads, new List<EventActionSpecification>
         {
             new SystemNotificationEventActionSpecification(),
             new RemoveApplyRmsEventActionSpecification(),
             new ApplyRmsEventActionSpecification()
-        };
+        });
 
         /// <summary>
         /// Environment and file property groups; Ti_40 uses TiEnvironmentEventPropertySpecification
         /// and TiFileEventPropertySpecification instead.
         /// </summary>
-        public override List<EventPropertySpecification> EventProperties => new List<EventPropertySpecification>
+        public override List<EventPropertySpecification> EventProperties => TraceOffered(
+            nameof(EventProperties), ref _eventPropertiesReads, new List<EventPropertySpecification>
         {
             new EnvironmentEventPropertySpecification(),
             new FileEventPropertySpecification()
-        };
+        });
+
+        /// <summary>
+        /// Counts a read of a template list and, when verbose tracing is on, writes which pieces
+        /// it offers. The list is returned as it came, so tracing never alters the offer.
+        /// </summary>
+        private List<T> TraceOffered<T>(string listName, ref int reads, List<T> pieces)
+        {
+            // Counted even while tracing is off, so that a number written later is still right.
+            int read = Interlocked.Increment(ref reads);
+
+            if (!TemplateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return pieces;
+            }
+
+            string pieceNames = string.Join(", ", pieces.ConvertAll(piece => piece.GetType().Name));
+
+            if (read == 1)
+            {
+                TemplateTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    FirstReadEventId,
+                    "Specification {0}, {1}: first read offers {2} piece(s): {3}",
+                    _specificationNumber, listName, pieces.Count, pieceNames);
+            }
+            else
+            {
+                // Changes made to a list from an earlier read are not in this one.
+                TemplateTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    RepeatedReadEventId,
+                    "Specification {0}, {1}: read {2} built a new list of {3} piece(s), separate from earlier reads: {4}",
+                    _specificationNumber, listName, read, pieces.Count, pieceNames);
+            }
+
+            return pieces;
+        }
 
         /// <summary>
         /// License information
